The essence amount and the free-explore line on the explore tab go stale or change without notice while the tab is open. The free line is written only when the whole tab refreshes, so it can still promise a free explore that has been used, or miss the one a new day brings. A new essence amount replaces the old at once, which is easy to overlook. While the tab is open, the free line should be right within about a second, and a changed essence amount should count quickly to its new value. Opening the tab should still show the current amount straight away.

The two lines at the foot of this tab are treated differently today. The essence label has a listener, OnEssenceChanged, that is registered in OnEnable and taken off in OnDisable, so it follows the player while the tab is enabled. The free-explore label has nothing of the kind: the assignment from HasFreeExplore() stands at the end of Refresh, and neither notification is described as covering it.

That leaves a plain gap. Say HasFreeExplore() is true when Refresh runs, so lbl_free holds the text for "free-explore-today". The player then uses the free explore and HasFreeExplore() turns false. Under the present lines the label keeps its promise until something calls Refresh again. The opposite case is quieter but just as wrong: a tab left open past the daily reset shows an empty line although a free explore is there again.

The essence line is correct but abrupt. If the label reads 100 and the player now owns 250, OnEssenceChanged writes 250 in the same call. Nothing marks the step from one number to the other, and on a page where essence is what the player earns and spends, that step is the feedback worth showing. I want the number to count from what is on screen to the new amount in a bit over half a second.

For the free line the obvious first idea is to rewrite it from the essence notification. That is not enough: a free explore may well leave the essence alone, and the turn of the day probably sends neither notification. Asking HasFreeExplore() again once a second covers every cause without knowing any of them. It is probably a cheap comparison of dates or counters, though that deserves a quick look. A delay of up to a second is acceptable for a line of text.

Both jobs need something that runs while the tab is open. An Update method would do, but this class derives from TabSubviewBase, and if that base has an Update of its own, mine would hide it. A coroutine avoids the question, so FollowPlayer is started in OnEnable and stopped in OnDisable, beside the listeners with the same lifetime. Deactivating the object ends a coroutine by itself, but disabling only the component does not, and without the explicit stop a second loop would start on the next enable. I start and stop it by name, which pairs the two calls without a stored handle.

Time comes from Time.realtimeSinceStartup, not from scaled frame time, so a paused or slowed game does not freeze the counting. It also settles an awkward case for free. If the tab is disabled in the middle of a roll, the label is left on a middle value. When it is enabled again, the first step of the coroutine runs inside StartCoroutine, compares the clock with rollStart, and writes the final amount if the time is up. OnDisable therefore needs no clean-up of the label.

The roll itself keeps the amount on screen, the amount it started from and the amount it goes to. With 100 on screen and 250 owned, halfway through ESSENCE_ROLL_TIME the label reads 175, and once the full time has passed it reads exactly 250, because the last step writes essenceTo and not a computed value. Spending works the same way with a negative difference. I hold the amounts as long, since essence is probably an int and converts without a cast, and I multiply in double so that large amounts do not lose digits on the way.

Notifications can overlap. If a second change arrives during a roll, the new one starts from essenceShown, so the number never jumps back or skips ahead. If a notification arrives with the amount the label is already heading for, it must do nothing, otherwise repeated notices would keep restarting the clock and the number would crawl.

Refresh needs a different rule from the notification. Opening the tab should show the amount at once, since counting up from an old number, or from zero the first time, would suggest a gain that has not just happened. So Refresh sets the amount directly, with one exception: when a roll is already on its way to that same amount it is left to finish. The page may refresh the tab right after an explore, and cutting the roll there would hide the very thing I am adding.

There is also the stretch between OnEnable and the first Refresh. Today HasFreeExplore() is asked only from Refresh, and I do not want the loop to ask it earlier, when the player data may not be ready. The linesReady flag holds the free check back until Refresh has run once. An essence notification in that stretch writes the amount at once, as it does now. RefreshFree moves the next check forward itself, so a Refresh does not cause a second look in the next frame.

A test should pin down the following. After Refresh with 100 owned the label reads 100 immediately. After a change to 250 it passes through values between the two and ends on 250, and a repeated notice does not prolong that. After HasFreeExplore() turns false the free line empties within about a second without a Refresh, and it fills again when the answer turns true. Disabling during a roll and enabling a second later shows 250. TroopTabPage only hands this tab its picture and tells it when the page is left, so those calls need no change.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The equipment tab of the troop page: the current hero's equipment slots (a click opens the bag
 /// on that slot), the explore sites (an ExploreItem a row of the explore table), the essence owned
-/// and whether today's free explore is left.
+/// and whether today's free explore is left. While the tab is open the last two follow the player:
+/// the essence rolls to a new amount and the free explore is looked at again every second.
 /// </summary>
 public class ExploreTabWin : TabSubviewBase
 {
@@ -17,6 +19,20 @@
     ListContainer<ExploreItem> container;
     string iconPath;
 
+    // The length of an essence roll and the pause between two looks at the free explore, both in
+    // real seconds.
+    const float ESSENCE_ROLL_TIME = 0.6f;
+    const float FREE_CHECK_INTERVAL = 1f;
+
+    long essenceShown;
+    long essenceFrom;
+    long essenceTo;
+    float rollStart;
+    bool rolling;
+    float nextFreeCheck;
+    // Set by the first Refresh; before it the player's data is not asked for on our own account.
+    bool linesReady;
+
     void Awake()
     {
         container = new ListContainer<ExploreItem>(explore_item);
@@ -28,10 +44,12 @@
     {
         Singleton<NotificationCenter>.Instance.AddListener(NotificationID.EQUIP_LOAD, OnEquipLoad);
         Singleton<NotificationCenter>.Instance.AddListener(NotificationID.ESSENCE_CHANGED, OnEssenceChanged);
+        StartCoroutine("FollowPlayer");
     }
 
     void OnDisable()
     {
+        StopCoroutine("FollowPlayer");
         Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.EQUIP_LOAD, OnEquipLoad);
         Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.ESSENCE_CHANGED, OnEssenceChanged);
     }
@@ -53,8 +71,12 @@
         }
         container.UnifyRest(MyUtils.MoveAway);
 
-        OnEssenceChanged(null);
-        lbl_free.text = Singleton<PlayerData>.Instance.HasFreeExplore() ? Localization.Get("free-explore-today") : string.Empty;
+        long essence = Singleton<PlayerData>.Instance.essence;
+        // A roll already on its way to this amount is left to finish.
+        if (!rolling || essenceTo != essence)
+            SetEssence(essence);
+        RefreshFree();
+        linesReady = true;
     }
 
     void RefreshEquip()
@@ -79,7 +101,62 @@
 
     void OnEssenceChanged(Notification no)
     {
-        lbl_essence.text = Singleton<PlayerData>.Instance.essence.ToString();
+        long essence = Singleton<PlayerData>.Instance.essence;
+        if (!linesReady)
+        {
+            SetEssence(essence);
+            return;
+        }
+        // A repeated notice must not start the roll over.
+        if (essence == essenceTo)
+            return;
+        essenceFrom = essenceShown;
+        essenceTo = essence;
+        rollStart = Time.realtimeSinceStartup;
+        rolling = true;
+    }
+
+    /// <summary>
+    /// Runs while the tab is enabled: steps the essence roll and keeps the free explore line true.
+    /// </summary>
+    IEnumerator FollowPlayer()
+    {
+        while (true)
+        {
+            if (rolling)
+                StepEssence();
+            if (linesReady && Time.realtimeSinceStartup >= nextFreeCheck)
+                RefreshFree();
+            yield return null;
+        }
+    }
+
+    void StepEssence()
+    {
+        float part = (Time.realtimeSinceStartup - rollStart) / ESSENCE_ROLL_TIME;
+        if (part >= 1f)
+            SetEssence(essenceTo);
+        else
+            ShowEssence(essenceFrom + (long)((essenceTo - essenceFrom) * (double)part));
+    }
+
+    void SetEssence(long amount)
+    {
+        rolling = false;
+        essenceTo = amount;
+        ShowEssence(amount);
+    }
+
+    void ShowEssence(long amount)
+    {
+        essenceShown = amount;
+        lbl_essence.text = amount.ToString();
+    }
+
+    void RefreshFree()
+    {
+        nextFreeCheck = Time.realtimeSinceStartup + FREE_CHECK_INTERVAL;
+        lbl_free.text = Singleton<PlayerData>.Instance.HasFreeExplore() ? Localization.Get("free-explore-today") : string.Empty;
     }
 
     void OnClickEquip(string pos)
